Many role fields in Variables repeat a spelling that another role has already looked up, and nothing in the code ties the two together. The repeats are densest in four runs: EmptyArguments to FirstFunctor, Input to MakeCall, ResultFunction to SymbolFunction, and TargetFunctor to WrapExpression. In those runs, a role that shares its spelling with an earlier role should no longer state that spelling again, so that a correction to a shared spelling cannot miss one of them. Every field must keep its name, type and text, and the header comment must stay true.

Each role here is a public static SymbolAtom filled by its own SymbolTable.getSymbol call with a string literal. The header says that many roles share a spelling, but the initializers don't express that. SecondFunctor looks up ">>old-params" six lines below ReferenceFunctor, which looks up the same text, and UnqualifiedCallFunctor spells it out once more further down. The sharing is a fact to be learned only from the comments or by comparing literals.

The cost shows when a spelling changes. These are short, punctuated strings such as "%param", "$dot" and ">>new-decl", and a literal that is mistyped or missed still compiles. The field would then simply hold an atom for some other text, and a rule using it would probably just stop matching, with no error to point back here. Having the later role take its atom from the earlier one removes that second place to get wrong.

The simplest form is a plain reference: SecondFunctor = ReferenceFunctor, EmptyFunction = CreateCaps, TargetFunctor = InnerFunctor. I considered string constants for the shared spellings, but each would need a name of its own beside role names that already exist, and every role would still make its own lookup. Merging the roles into one field is worse, because rules refer to them by role name and those names carry the meaning. I also keep the fields as ordinary assignable statics; making them readonly would be a separate decision that could break other code.

What needs care is order. C# runs static field initializers in the order they are written, so a field that takes its value from one declared further down would silently receive null instead of an atom. Every reference therefore has to point upwards. ConvertArgument and CreateCaps sit just above the first run, InnerFunctor directly above the second, and ReferenceFunctor just above the third. The other sources, such as Args, BuildTarget and MakeIdentifier, have to be checked the same way, both for sitting higher in the class and for carrying exactly the same literal.

Two cases show the effect. Today ExecuteFunction asks for "%var" by itself; afterwards it takes the reference ConvertArgument already holds, which came from the same "%var" lookup, so its text is identical. Now suppose someone corrects the ">>old-params" literal on ReferenceFunctor. Under the present lines SecondFunctor keeps the old text until it is found and changed too; under the new ones it follows. If a role ever does need a spelling of its own, it can go back to its own lookup on that one line.

Object identity deserves a thought. getSymbol probably hands back one atom per spelling, in which case both fields already hold the same object and nothing at all differs. That still has to be confirmed. If it did create a fresh atom each time, the two fields would become the same object while the text stayed equal, and the header already treats fields with one spelling as interchangeable. Assigning to one field at run time still leaves the other alone, since only the reference is copied during initialization.

The header comment needs mending, because it says each field is obtained from SymbolTable.getSymbol by its spelling. I want it to describe both ways a field is set and to state the ordering rule, since someone re-sorting the declarations is the likeliest person to break this. Fields with a spelling of their own inside the runs, such as FieldAccess, RootName, TargetType and TypeNamed, keep their direct lookups. I limit the work to the four dense runs; any isolated repeat elsewhere remains valid as it stands and can be treated the same way later.

A test should pin the text of the affected fields as literals, for example that WrapExpression still spells "->" and ListFunction still spells "%variable". Comparing one field with another would not catch a wrong source for both. It should also assert that no public static field of the class is null, which is exactly how a reference pointing downwards would show itself.

@@ -1,8 +1,10 @@
 /*
  * Holds the atom spellings that map rules use for the patterns they bind, the functors they test
- * and the functions they look up, with one public static field per role. Each field is obtained
- * from SymbolTable.getSymbol by its spelling when the class is initialized, before any rule reads
- * it. Many roles share a spelling, so distinct field names stand for the same text, and swapping
+ * and the functions they look up, with one public static field per role. Each field is set when
+ * the class is initialized, before any rule reads it, either from SymbolTable.getSymbol by its
+ * spelling or from a field declared above it that has the same spelling. Initializers run in the
+ * order written, so a field must stay below the one it takes its atom from.
+ * Many roles share a spelling, so distinct field names stand for the same text, and swapping
  * one for another with the same spelling leaves the text matched or emitted unchanged. Only
  * ReleaseTarget is spelled by its own name.
  */
@@ -79,13 +81,13 @@
 		public static SymbolAtom ConvertArgument = SymbolTable.getSymbol("%var");
 		public static SymbolAtom CreateCaps = SymbolTable.getSymbol("%byval");
 		public static SymbolAtom DefaultValue = SymbolTable.getSymbol("%integer");
-		public static SymbolAtom EmptyArguments = SymbolTable.getSymbol("%param");
-		public static SymbolAtom EmptyFunction = SymbolTable.getSymbol("%byval");
-		public static SymbolAtom ExecuteFunction = SymbolTable.getSymbol("%var");
-		public static SymbolAtom ExecutedSymbol = SymbolTable.getSymbol("name");
+		public static SymbolAtom EmptyArguments = ArgumentsFunction;
+		public static SymbolAtom EmptyFunction = CreateCaps;
+		public static SymbolAtom ExecuteFunction = ConvertArgument;
+		public static SymbolAtom ExecutedSymbol = ArgumentConversion;
 		public static SymbolAtom FieldAccess = SymbolTable.getSymbol("%cast");
-		public static SymbolAtom FieldAccessFunction = SymbolTable.getSymbol("->");
-		public static SymbolAtom FirstFunctor = SymbolTable.getSymbol("$call");
+		public static SymbolAtom FieldAccessFunction = BuildTarget;
+		public static SymbolAtom FirstFunctor = CallFunctor;
 		public static SymbolAtom HasType = SymbolTable.getSymbol("-type-of?");
 		public static SymbolAtom ImportName = SymbolTable.getSymbol("supp-staticsupport");
 		/// <summary>
@@ -93,12 +95,12 @@
 		/// which is a different atom from the %dot fields.
 		/// </summary>
 		public static SymbolAtom InnerFunctor = SymbolTable.getSymbol("$dot");
-		public static SymbolAtom Input = SymbolTable.getSymbol("expression");
-		public static SymbolAtom InvocationFunction = SymbolTable.getSymbol(">>new-mods");
-		public static SymbolAtom ListFunction = SymbolTable.getSymbol("%variable");
-		public static SymbolAtom LoopExpr = SymbolTable.getSymbol("expression");
-		public static SymbolAtom MakeArgumentList = SymbolTable.getSymbol("%param");
-		public static SymbolAtom MakeCall = SymbolTable.getSymbol("%call");
+		public static SymbolAtom Input = Args;
+		public static SymbolAtom InvocationFunction = BuildType;
+		public static SymbolAtom ListFunction = BuildArgument;
+		public static SymbolAtom LoopExpr = Args;
+		public static SymbolAtom MakeArgumentList = ArgumentsFunction;
+		public static SymbolAtom MakeCall = BuildExpression;
 		/// <summary>
 		/// MakeIdentifier, MakeName and SymbolFunction all spell %id.
 		/// </summary>
@@ -126,12 +128,12 @@
 		public static SymbolAtom ReferenceFunctor = SymbolTable.getSymbol(">>old-params");
 		public static SymbolAtom RegisterImport = SymbolTable.getSymbol("add-support");
 		public static SymbolAtom ReleaseTarget = SymbolTable.getSymbol("ReleaseTarget");
-		public static SymbolAtom ResultFunction = SymbolTable.getSymbol(">>new-decl");
-		public static SymbolAtom ReturnType = SymbolTable.getSymbol(">>new-params");
+		public static SymbolAtom ResultFunction = BuildMember;
+		public static SymbolAtom ReturnType = ArgumentListFunction;
 		public static SymbolAtom RootName = SymbolTable.getSymbol("get-support-classname");
-		public static SymbolAtom SecondFunctor = SymbolTable.getSymbol(">>old-params");
-		public static SymbolAtom SurfaceType = SymbolTable.getSymbol("%public");
-		public static SymbolAtom SymbolFunction = SymbolTable.getSymbol("%id");
+		public static SymbolAtom SecondFunctor = ReferenceFunctor;
+		public static SymbolAtom SurfaceType = ReceiverFunction;
+		public static SymbolAtom SymbolFunction = MakeIdentifier;
 		/// <summary>
 		/// Target, TargetExpression and TargetType spell p1, p2 and p3, alongside MemberName's p,
 		/// so each is a separate atom.
@@ -140,12 +142,12 @@
 		public static SymbolAtom TargetCheck = SymbolTable.getSymbol("equal?");
 		public static SymbolAtom TargetCheckArgument = SymbolTable.getSymbol("$super");
 		public static SymbolAtom TargetExpression = SymbolTable.getSymbol("p2");
-		public static SymbolAtom TargetFunctor = SymbolTable.getSymbol("$dot");
+		public static SymbolAtom TargetFunctor = InnerFunctor;
 		public static SymbolAtom TargetType = SymbolTable.getSymbol("p3");
-		public static SymbolAtom ThisReference = SymbolTable.getSymbol("%public");
-		public static SymbolAtom Translate = SymbolTable.getSymbol("->");
+		public static SymbolAtom ThisReference = ReceiverFunction;
+		public static SymbolAtom Translate = BuildTarget;
 		public static SymbolAtom TypeNamed = SymbolTable.getSymbol("$id");
-		public static SymbolAtom UnqualifiedCallFunctor = SymbolTable.getSymbol(">>old-params");
-		public static SymbolAtom WrapExpression = SymbolTable.getSymbol("->");
+		public static SymbolAtom UnqualifiedCallFunctor = ReferenceFunctor;
+		public static SymbolAtom WrapExpression = BuildTarget;
 	}
 }
